The XML round trip of saved data is only checked for one fully filled feature. Nothing checks a save file holding several features: that they load back in order, and that one with no id extension and an item without a table stays that way rather than being dropped or filled with defaults. Add a test for that. The copy test should reuse the same sample feature.

Today the round-trip coverage for `SaveData` rests on `SaveDataLoadsBackWhatWasSaved`. It adds the single `Feature()` sample: id "Dimming", extension 2, version 3 and a three-column table. It then asserts on `Assert.Single(loaded.Features)`. The sparse case only appears in `CopiesKeepTheData`. There a `FeatureData("Fade", null, 1)` with an item that has no `FeatureData` table goes through the copy constructor, and never through `XmlSerializer`. So the part of the stored format that real save files depend on most is untested: a list of several features, some with optional parts missing. A reader that loses the second feature, reorders features, turns a null extension into 0, or gives an empty table to a table-less item would pass every current test.

I want the same sparse sample in both places. So I move the inline "Fade" construction out of `CopiesKeepTheData` into a private helper next to `Feature()`, and the copy test calls it. The copy assertion itself stays the same: the copied item's `FeatureData` must still be null. Only its comment is reworded, because the note about a null id extension being accepted now belongs to the helper. I considered adding a second feature to the existing `SaveDataLoadsBackWhatWasSaved`. That would mean swapping its `Assert.Single` for something looser, and it would mix the fully filled device info checks with the sparse-feature checks. A separate test keeps each failure easy to read.

The new test builds a plain `SaveData`, adds `Feature()` and then the sparse feature, round-trips it, and uses `Assert.Collection`. That form pins three things at once: the count is exactly two, the order is kept, and each element is right. The first element reuses `AssertSameFeature` as a method group, so the typed columns and row values are checked just as in the existing test. For the second element the test checks the following. "Fade" must come back as the id, the extension must be null, the version must be 1, the item name must be "Fade", and the item's table must be null. `Assert.Null` on the extension works because a null nullable boxes to null. If the property were a plain int, the `FeatureData("Fade", null, 1)` call in the copy test would not compile either.

For example, with the present tests, a loader that writes `FeatureIdExtension` as 0 when it is missing goes unnoticed. Under the new test, that same loader fails on the second element with an expected null but a value of 0. Likewise, a loader that always creates an empty `DataTable` for an item gives the "Fade" item a non-null table, and the last assertion catches it.

I leave `DeviceInfo` and `OemWriteProtection` at their defaults here. The first test already covers their values. The nested initializers in that test show both objects exist on a fresh `SaveData`, so serializing them empty should be harmless. No production code changes. If the sparse feature does not survive today, the serializer in the data handler probably needs a follow-up, but the expected behaviour is pinned here first.

@@ -39,6 +39,14 @@
             return feature;
         }
 
+        private static FeatureData FeatureWithoutTable()
+        {
+            // A null id extension and an item with no table are both accepted.
+            var feature = new FeatureData("Fade", null, 1);
+            feature.ItemData.Add("Fade", new FeatureItemData { ItemName = "Fade" });
+            return feature;
+        }
+
         private static void AssertSameFeature(FeatureData feature)
         {
             Assert.Equal("Dimming", feature.FeatureId);
@@ -71,13 +79,33 @@
         public void CopiesKeepTheData()
         {
             AssertSameFeature(new FeatureData(Feature()));
-            // A null id extension and an item with no table are both accepted; the copy keeps the
-            // table null.
-            var withoutTable = new FeatureData("Fade", null, 1);
-            withoutTable.ItemData.Add("Fade", new FeatureItemData { ItemName = "Fade" });
-            Assert.Null(new FeatureData(withoutTable).ItemData["Fade"].FeatureData);
+            // The copy of a feature whose item has no table keeps the table null.
+            Assert.Null(new FeatureData(FeatureWithoutTable()).ItemData["Fade"].FeatureData);
             Assert.Equal("Driver", new DeviceInfo(new DeviceInfo { DeviceName = "Driver" }).DeviceName);
             Assert.Equal("secret", new OemWriteProtection(new OemWriteProtection { Password = "secret" }).Password);
+        }
+
+        [Fact]
+        public void SaveDataKeepsSeveralFeaturesInOrder()
+        {
+            var saveData = new SaveData();
+            saveData.Features.Add(Feature());
+            saveData.Features.Add(FeatureWithoutTable());
+
+            var loaded = RoundTrip(saveData);
+
+            // The optional parts of the second feature stay empty instead of coming back as defaults.
+            Assert.Collection(
+                loaded.Features,
+                AssertSameFeature,
+                feature =>
+                {
+                    Assert.Equal("Fade", feature.FeatureId);
+                    Assert.Null(feature.FeatureIdExtension);
+                    Assert.Equal(1, feature.FeatureVersion);
+                    Assert.Equal("Fade", feature.ItemData["Fade"].ItemName);
+                    Assert.Null(feature.ItemData["Fade"].FeatureData);
+                });
         }
 
         [Fact]
